Let a home page template choose how many rows a list returns. The random picks (like), company pictures (pic), urgent, height, news, newsList and newsPerson actions each return a row count fixed in the code. A template with room for six companies still receives up to 24, and one that wants ten news titles cannot get more than 8. These actions should accept an optional num value in the request. Without a usable num, each list keeps its current size. A num above 50 should give at most 50 rows. Filters, order and reply fields stay the same.

Each of the seven actions builds its list from one SQL statement, and the size of the list is a literal inside that statement. The random picks say top 3, the company pictures, urgent, height and newsList say top 24, news says top 8 and newsPerson says top 18. Nothing in the request influences these numbers, so a template that wants a different size has to live with the one written here.

The two directions of mismatch are not equally bad. When a template has fewer slots than rows, it can drop the surplus in the page, which wastes a little work. When it has more slots than rows, there is nothing it can do: the ninth news title never leaves the database. The need is therefore a real option on the request, not just smaller numbers in the code.

The handler already picks its work from a query value through c1.q, so a second query value read the same way is the natural shape. I call it num. One name for all seven actions is enough, because a request carries one action and so asks for one list. Separate names per list would only give template authors more to remember.

The reading of num belongs in one place. If each branch parsed it alone, there would be seven copies of the same rules about missing and odd values, and they would drift apart. I put it in a private method, GetShowNum, which takes the list's own default. Each branch then states its default at the point where it runs its query, so 3, 8, 18 and 24 remain easy to find next to the statements they belong to.

The rules are short. If num does not parse as an int, or parses to something below 1, the method returns the default. If it is above 50, it returns 50. Otherwise it returns the number itself. A missing value falls under the first rule, since int.TryParse returns false for null and for an empty string alike, so it does not matter which of the two c1.q gives for an absent key. That q returns a string is something I infer from its comparison with string literals.

I prefer falling back to the default over replying with an error. These lists fill blocks on a home page, and a typo in a template's num should leave the block at its usual size, not blank it. The upper limit of 50 is a judgement: it is about twice the largest present default of 24, which leaves room for a denser layout while the reply stays a home page block. It sits in a constant, MaxShowNum, so changing it later is a single decision.

For the SQL, I send the number as a parameter and write top (@num). The parentheses are required when top takes a variable. The alternative is to join the number into the text, much as the urgent statement joins in its 2, but a parameter keeps each statement constant and readable. These calls currently pass null in the last position of ExecuteTable, which is probably where parameters go; that it accepts a single SqlParameter there should be confirmed by the build. The parenthesised form also needs SQL Server 2005 or later, which the database almost certainly is.

Take the pic action with num=6. Today the value is ignored, the statement says TOP 24, and with 40 companies at IsPast=1 the reply holds 24 of them. Under the new lines GetShowNum(24) parses 6, finds it between 1 and 50, and returns 6, so the reply holds 6 companies. The same request without num parses nothing, gets 24 back, and the reply holds 24 as it does now.

Take news with num=200 and 120 articles whose pid is 1. Today the reply holds the 8 with the highest ids. Under the new lines 200 is cut to 50, and the reply holds the 50 highest ids in the same descending order. With num=abc or num=0 the method returns 8 and the list is the usual one. A very long run of digits, such as 99999999999, does not fit an int, so it also counts as unusable and gives 8, not 50. That is slightly uneven but harmless, and I do not think it deserves a special case.

Ordering needs a word. The pic, urgent and height statements have no ORDER BY, so the database is free to choose which rows it returns. With num=6 a template gets six qualifying rows, not necessarily the first six of the 24 it would otherwise see. That freedom exists today as well, and adding an order would change which rows current pages receive, so I leave it alone. The random picks keep their order by NEWID(), so a larger num simply draws more posts from the same shuffle.

The case of too few rows does not change. A top count is only a ceiling, so asking for 30 when 12 rows qualify gives 12. For the random picks, a result with no rows still writes no body, because the check on dt.Rows.Count after the query is untouched. Since num can never come through as 0, the option cannot create an empty result where there was data.

Compatibility rests on the defaults. A page that sends only action gets the same statement in effect, with 3, 8, 18 or 24 as the parameter value. The one request that behaves differently is one that already carries a num for some other purpose, which today has no effect on these lists. I think that is unlikely, but the templates are worth a quick search before this goes in.

Several comments beside the queries name the fixed sizes, such as "up to 24 companies" and "at most 8", and those would become untrue. I reword them so that the number reads as the default. While the statements change anyway, I break them at their clauses, because each call now takes a parameter as well and a single line would be hard to read. The selected columns, joins, filters and sort keys stay as they are, so the loops that build the reply need nothing new.

A test should pin the boundaries of the number first: absent, abc, 0 and -1 give the list's default, 1 gives 1, 50 gives 50 and 51 gives 50. Then each of the seven actions deserves one request without num against a table with more rows than its default, to prove that the default is still 3, 8, 18 or 24 for the right list. One request per action with num=2 shows that the option is wired in everywhere, since a branch that forgot it would still return its old size. For news, newsList and newsPerson the test should also check that a larger num extends the list in the same descending order.

@@ -21,6 +21,37 @@
     {
         private UIConfig UI = new UIConfig();
         private Class1 c1 = new Class1();
+
+        // Largest row count a template can get through the num query value. Every default below
+        // is smaller than this.
+        private const int MaxShowNum = 50;
+
+        /// <summary>
+        /// Reads the optional num query value, the row count a template wants for a list. It is
+        /// used by like, pic, urgent, height, news, newsList and newsPerson.
+        /// A value that is missing, is not a whole number or is below 1 gives the default of the
+        /// list. A value above MaxShowNum gives MaxShowNum.
+        /// </summary>
+        /// <param name="defaultNum">Row count of the list when num is not usable.</param>
+        /// <returns>Row count to send to the query as @num.</returns>
+        private int GetShowNum(int defaultNum)
+        {
+            int num;
+
+            // TryParse also returns false for null and for an empty string, so an absent num
+            // needs no check of its own.
+            if (!int.TryParse(c1.q("num"), out num) || num < 1)
+            {
+                return defaultNum;
+            }
+
+            if (num > MaxShowNum)
+            {
+                return MaxShowNum;
+            }
+
+            return num;
+        }
         
         public void ProcessRequest(HttpContext context)
         {
@@ -104,8 +135,16 @@
             if (c1.q("action") == "like")
             {
                 // ORDER BY NEWID() gives a new random order on every call, so each request can
-                // return a different 3 posts with their company, salary and region names.
-                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "select top 3 cb.pname, cb.qyname, qyimg, ii.zpzw, ii.id as iiid,s.Name as money, ft.Name as fname, ii.overtime from Company_Basemeans cb join Invite_Info ii on (ii.qyname=cb.pname) join SalaryType s on (s.ID=ii.SalaryTypeID) join FromTree ft on (ft.id=ii.zpfromid) order by NEWID() ", null);
+                // return a different set of posts with their company, salary and region names.
+                // The set holds up to 3 posts unless the template sends num.
+                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text,
+                    "select top (@num) cb.pname, cb.qyname, qyimg, ii.zpzw, ii.id as iiid,s.Name as money, ft.Name as fname, ii.overtime"
+                    + " from Company_Basemeans cb join Invite_Info ii on (ii.qyname=cb.pname)"
+                    + " join SalaryType s on (s.ID=ii.SalaryTypeID)"
+                    + " join FromTree ft on (ft.id=ii.zpfromid)"
+                    + " order by NEWID() ",
+                    new System.Data.SqlClient.SqlParameter("@num", GetShowNum(3))
+                    );
                 // When the query returns no rows, nothing is written, so the caller gets an empty
                 // body rather than an empty array.
                 if (dt.Rows.Count > 0) {
@@ -234,9 +273,14 @@
 
             if (c1.q("action") == "pic")
             {
-                // Returns up to 24 companies with IsPast=1, with no ORDER BY. The logo and name
-                // are shaped the same way as in the other template.
-                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "SELECT TOP 24 [id],[pname],[qyname],[qyimg]  FROM [Company_Basemeans]  where IsPast=1", null);
+                // Returns companies with IsPast=1, with no ORDER BY, up to 24 unless the template
+                // sends num. The logo and name are shaped the same way as in the other template.
+                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text,
+                    "SELECT TOP (@num) [id],[pname],[qyname],[qyimg]"
+                    + " FROM [Company_Basemeans]"
+                    + " where IsPast=1",
+                    new System.Data.SqlClient.SqlParameter("@num", GetShowNum(24))
+                    );
 
                 var jd = new LitJson.JsonData();
 
@@ -256,10 +300,15 @@
 
             if (c1.q("action") == "urgent")
             {
-                // Returns up to 24 posts with urgent = 2 from companies with IsPast = 1, with no
-                // ORDER BY. Each row carries both the company id and the post id, sent as id and
-                // iiid.
-                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "SELECT TOP 24 c.id,c.pname,c.qyname, ii.id as iiid, ii.zpzw  FROM [Company_Basemeans] c join invite_info ii on (c.pname=ii.qyname)  where ii.urgent=" + 2 + " and IsPast=1", null);
+                // Returns posts with urgent = 2 from companies with IsPast = 1, with no ORDER BY,
+                // up to 24 unless the template sends num. Each row carries both the company id and
+                // the post id, sent as id and iiid.
+                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text,
+                    "SELECT TOP (@num) c.id,c.pname,c.qyname, ii.id as iiid, ii.zpzw"
+                    + " FROM [Company_Basemeans] c join invite_info ii on (c.pname=ii.qyname)"
+                    + " where ii.urgent=" + 2 + " and IsPast=1",
+                    new System.Data.SqlClient.SqlParameter("@num", GetShowNum(24))
+                    );
 
                 var jd = new LitJson.JsonData();
 
@@ -281,7 +330,13 @@
             if (c1.q("action") == "height")
             {
                 // Same as urgent, except the filter is height = 2 instead of urgent = 2.
-                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "SELECT TOP 24 c.id,c.pname,c.qyname, ii.id as iiid, ii.zpzw  FROM [Company_Basemeans] c join invite_info ii on (c.pname=ii.qyname)  where ii.height=2 and IsPast=1", null);
+                // The default of 24 and the num value work the same way too.
+                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text,
+                    "SELECT TOP (@num) c.id,c.pname,c.qyname, ii.id as iiid, ii.zpzw"
+                    + " FROM [Company_Basemeans] c join invite_info ii on (c.pname=ii.qyname)"
+                    + " where ii.height=2 and IsPast=1",
+                    new System.Data.SqlClient.SqlParameter("@num", GetShowNum(24))
+                    );
 
                 var jd = new LitJson.JsonData();
 
@@ -354,9 +409,15 @@
 
             if (c1.q("action") == "news")
             {
-                // Returns articles with pid = 1, highest id first, at most 8. The inner join on
-                // Article_Class drops any article whose pid has no class row.
-                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "select top 8 ac.id, ac.title, c.Article_Class_Name, ac.Content from Article_Content ac join Article_Class c on (ac.pid=c.id) where ac.pid=1 order by ac.id desc", null);
+                // Returns articles with pid = 1, highest id first, up to 8 unless the template
+                // sends num. The inner join on Article_Class drops any article whose pid has no
+                // class row.
+                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text,
+                    "select top (@num) ac.id, ac.title, c.Article_Class_Name, ac.Content"
+                    + " from Article_Content ac join Article_Class c on (ac.pid=c.id)"
+                    + " where ac.pid=1 order by ac.id desc",
+                    new System.Data.SqlClient.SqlParameter("@num", GetShowNum(8))
+                    );
 
                 var jd = new LitJson.JsonData();
 
@@ -375,9 +436,14 @@
 
             if (c1.q("action") == "newsList")
             {
-                // The complement of news: up to 24 articles whose pid is not 1, with the same
-                // mapping. No article can appear in both lists.
-                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "select top 24 ac.id, ac.title, c.Article_Class_Name, ac.Content from Article_Content ac join Article_Class c on (ac.pid=c.id) where ac.pid!=1 order by ac.id desc", null);
+                // The complement of news: articles whose pid is not 1, with the same mapping, up
+                // to 24 unless the template sends num. No article can appear in both lists.
+                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text,
+                    "select top (@num) ac.id, ac.title, c.Article_Class_Name, ac.Content"
+                    + " from Article_Content ac join Article_Class c on (ac.pid=c.id)"
+                    + " where ac.pid!=1 order by ac.id desc",
+                    new System.Data.SqlClient.SqlParameter("@num", GetShowNum(24))
+                    );
 
                 var jd = new LitJson.JsonData();
 
@@ -400,7 +466,13 @@
                 // same pname. For such rows the person columns are DBNull, and ToString turns them
                 // into empty strings. Sorting by p.id descending puts those unmatched rows, whose
                 // p.id is null, last.
-                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "select top 18 p.RealName, p.sex, p.Professional, p.workyears, p.Professional, p.Picture, w.id from [Person_Basemeans] p right join willjob w on (p.PName = w.pname) order by p.id desc", null);
+                // Up to 18 rows are returned unless the template sends num.
+                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text,
+                    "select top (@num) p.RealName, p.sex, p.Professional, p.workyears, p.Professional, p.Picture, w.id"
+                    + " from [Person_Basemeans] p right join willjob w on (p.PName = w.pname)"
+                    + " order by p.id desc",
+                    new System.Data.SqlClient.SqlParameter("@num", GetShowNum(18))
+                    );
 
                 var jd = new LitJson.JsonData();
 
